Tests can answer only one Prompt at a time. Some flows open several prompts one after another, such as a confirmation followed by a notice. Starting one answer helper per prompt does not work reliably, because every pending helper sees the same visible prompt, and the second answer can land on the first dialog. Tests need a way to give an ordered list of answers, one per prompt, so that each prompt is answered exactly once. They also need a simple signal for when every answer has been given. The existing single-answer helper must keep working as it does today.

Today `Answer` starts a WinForms timer with a 100 ms interval. On each tick it looks for the first visible `Prompt` among the open forms, and if there is one it stops the timer, runs `before`, and clicks the named button through `prompt.Controls[button]`. That works for one dialog. It gives no help when the code under test shows a second prompt after the first is dismissed, which is a common pattern for dialogs.

Calling `Answer` twice does not fix this. Take `Answer("Yes")` followed by `Answer("OK")`. Both timers are running before any prompt opens. When the first prompt appears, each timer's next tick finds that same prompt, because both ask only for `p.Visible`. The first tick clicks Yes. If the second tick arrives before the modal loop has hidden the dialog, it also sees the first prompt and clicks OK on it. The second prompt, when it opens, then has no timer left to answer it and the test hangs. The trouble is that the helpers share no knowledge of which prompt has already been answered.

I want one helper that takes the answers in order and owns the bookkeeping. `AnswerInTurn("Yes", "OK")` should click Yes on the first prompt and OK on the second, then stop. The test writer has to call it, so it needs a public name. I keep `Answer` exactly as it is so existing tests keep their behaviour. I also considered an overload of `Answer` taking `params string[]`. Overload resolution against `Answer(string, Action = null)` would pick the normal form for a single string, but the two would look confusingly alike at call sites, so a distinct name is clearer.

The key question is how to avoid answering the same prompt twice. One option is to remember the last prompt and skip it by reference. That fails if the application probably reuses a single `Prompt` instance for consecutive questions. Another option is to wait while the last prompt is still visible. That fails if the dialog closes and the next one opens between two ticks, which is likely: the click ends the modal loop, the caller's code continues, and the next `ShowDialog` can begin before the timer fires again. So before clicking I subscribe to the answered prompt's `VisibleChanged`. Only when that event reports the prompt hidden do I clear the "answered" marker. While the marker is set, ticks do nothing. This handles both new instances and a reused instance, and the handler unsubscribes itself so nothing leaks across tests.

The answers live in a `Queue<string>` built from the arguments. Each answer dequeues one name. When the queue becomes empty, the timer stops before the click is performed. Stopping first matters: if the click synchronously opens another prompt with its own nested modal loop, a still-enabled timer could tick inside that loop. It would then try to dequeue from an empty queue. So the contract is simple. The returned timer stays enabled until the last answer is given, and a test can wait with `PumpUntil(() => !timer.Enabled)` to learn that every prompt was answered. Returning the timer also matches what `Answer` returns, so tests can still stop or dispose it the same way.

For edge cases, calling with no buttons at all would start a timer that dequeues from an empty queue on the first prompt. I reject that up front with an `ArgumentException`, because it is always a mistake in the test. A button name that does not exist behaves like it does in `Answer` today: `prompt.Controls[button]` is null and the cast-and-click throws. I do not change that, because `Answer` should keep its current failure. If a button does not close its prompt, for example when the dialog validates and stays open, the helper waits for that prompt to hide and answers nothing more. That surfaces as a test that never finishes its answers rather than a wrong click.

To keep the two helpers from drifting apart, I move the click into a small private `Press(Prompt, string)` that both use. It is the same cast to `System.Windows.Forms.Button` and `PerformClick()`, so `Answer` clicks exactly as before. I also add a sentence to the summary of `Answer` pointing readers to the new helper for sequences. The existing summary stays true for single prompts.

Implicit usings already supply `Queue<T>`, `EventHandler` and `ArgumentException`, as the file uses `List<>`, `Func<>` and `Thread` without imports. Nullable annotations are off, as `Action before = null` shows, so `Prompt answered = null` and the self-removing `EventHandler hidden = null` fit the file's style.

A test should pin down the sequence. Open two prompts in a row from a hosted control, pass `AnswerInTurn` two different button names, and assert that each prompt's result matches its own answer, not both matching the first. It should also assert that the timer is disabled afterwards. A second case should reuse one prompt instance for both questions to prove the hide-tracking works. A third should check that an empty argument list throws at once.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// Answers the next Prompt that opens with the named button, after running before.
+    /// To answer several prompts that open one after another, use AnswerInTurn.
     /// </summary>
     public static System.Windows.Forms.Timer Answer(string button, Action before = null)
     {
@@ -67,11 +68,56 @@
                 return;
             timer.Stop();
             before?.Invoke();
-            ((System.Windows.Forms.Button)prompt.Controls[button]).PerformClick();
+            Press(prompt, button);
         };
         timer.Start();
         return timer;
     }
+
+    /// <summary>
+    /// Answers prompts that open one after another: the first with the first named button,
+    /// the second with the second, and so on. Each prompt is answered once; the next answer
+    /// waits until the prompt just answered has been hidden. The timer stops with the last
+    /// answer, so a test can wait for !timer.Enabled to know every prompt was answered.
+    /// </summary>
+    public static System.Windows.Forms.Timer AnswerInTurn(params string[] buttons)
+    {
+        if (buttons == null || buttons.Length == 0)
+            throw new ArgumentException("Name at least one button.", nameof(buttons));
+        var pending = new Queue<string>(buttons);
+        Prompt answered = null;
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            if (answered != null)
+                return;
+            var prompt = Application.OpenForms.OfType<Prompt>().FirstOrDefault(p => p.Visible);
+            if (prompt == null)
+                return;
+            answered = prompt;
+            EventHandler hidden = null;
+            hidden = (o, a) =>
+            {
+                if (prompt.Visible)
+                    return;
+                prompt.VisibleChanged -= hidden;
+                answered = null;
+            };
+            prompt.VisibleChanged += hidden;
+            var button = pending.Dequeue();
+            if (pending.Count == 0)
+                timer.Stop();
+            Press(prompt, button);
+        };
+        timer.Start();
+        return timer;
+    }
+
+    /// <summary>
+    /// Clicks the named button on a prompt.
+    /// </summary>
+    private static void Press(Prompt prompt, string button) =>
+        ((System.Windows.Forms.Button)prompt.Controls[button]).PerformClick();
 
     /// <summary>
     /// A splash screen that records the top-most values it is given.
